Once the disable countdown has started, nothing outside the component can hold it or call it off. The only public control restarts it from the full time. A message that should stay up while the player is reading it, or that is no longer meant to close, disappears anyway.

Callers should be able to pause a running countdown or fade and let it continue from the same point. They should also be able to cancel it, leaving the object active and fully visible if it was fading, and ask whether a disable is pending. Restarting should also release a pause. Objects that use none of this must behave as today.

The component runs through three steps: a countdown, an optional fade, then the disable. The only public way to influence this is StartDisableCountdown, which refills _currentTime and _currentFadingTime, clears _isFading and sets _inCountdown. That starts or restarts the process, but it offers no way to hold it or abandon it.

The only ways around this are poor ones. A caller that wants to keep the object up can call StartDisableCountdown over and over, but each call throws away the time already spent. Switching the component off does reach OnDisable, which clears both flags and both timers, but the remaining time is lost. Switching it on again can start a full countdown through _startCountdownOnEnable.

So there are two separate needs. Pausing must keep the state and stop its progress; cancelling must drop the state and leave the object usable. They should be two operations, because someone who pauses expects to continue from the same point, while someone who cancels expects nothing further to happen until a new start.

The present state is two booleans, _inCountdown and _isFading, which are only meaningful in three of their four combinations. Every new operation has to ask whether anything is running and whether it is the fade. I replace the pair with one DisablePhase value: Idle, Countdown or Fading. Checking for a pending disable is then a single comparison, and the fourth combination cannot be written at all.

I considered making a paused state a fourth member of that enum, but then resuming would need to remember which phase it interrupted. Pausing is independent of the phase, so it gets its own boolean, _isPaused. The phase stays as it was while paused, and resuming only clears the flag.

The check for _isPaused goes at the top of Update, ahead of both phases. Returning there means neither timer moves and the fade step does not run, so the alpha stays where the last step left it. One guard in front of both phases is safer than one in each, since a fade can begin in the very Update that ends the countdown.

That same-frame handover needs care. Today the countdown block sets _isFading and the following if picks it up without waiting for another frame. Turning the two blocks into a switch or an else-if chain would delay the first fade step by one frame. I keep them as two separate if statements that compare the phase, so the handover is unchanged, and so is the rule that the countdown ends on the first Update after the timer reaches zero.

Take _disablingTime 1 with steps of 0.25 seconds, no fade, and a caller that wants to hold the object after two steps. Half a second is left. Under the present lines the next Update takes it to 0.25, the one after to 0, and the one after that disables the object; the caller's only choice is a restart, which puts the timer back to 1. Under the new lines a pause at that point keeps _currentTime at 0.5 through any number of updates, and after resuming it still takes two steps to reach zero and a third Update to disable.

Now take a fade with _fadeTime 2 that has 0.5 seconds left. Today a caller who changes its mind can only restart, which brings the alpha back to 1 but also schedules another disable. With the new cancel, the alpha goes back to 1, both timers become 0, the phase becomes Idle, and the object simply stays active. DisableObject is not reached, so that run has no effect on anything beyond the object itself.

Cancelling must not always write the alpha. While the countdown is still running, the fade has not touched the group, and a group set up at, say, 0.8 should not jump to 1 because somebody cancelled. So CancelDisableCountdown restores the alpha only when the phase is Fading and a group exists. StartDisableCountdown keeps its broader reset, since its behaviour for present callers should not move.

Pausing when nothing is pending should do nothing. If it set the flag while idle, the component would report a hold with nothing behind it. Resuming is harmless at any time, because clearing a cleared flag changes nothing. StartDisableCountdown also clears _isPaused: a caller who asks for a fresh countdown expects it to run, and a leftover hold would make the restart look broken.

OnDisable and cancelling need the same cleanup: phase to Idle, pause released, both timers to zero. I move that into a private ClearTimingState and call it from both. It matters that the pause is part of it, because an object deactivated from outside while paused must not come back with a stale hold. OnDisable does not touch the alpha today, and I leave it that way, which is why the alpha handling stays in the cancel method.

The new operations are public void methods without parameters, like StartDisableCountdown, so they can be wired to Unity events in the inspector as well as called from scripts. IsDisablePending is a read-only property that stays true through the countdown, the fade and any pause. No serialized field is added or renamed, so existing prefabs and scenes load with their present settings. The header comment and the summary on StartDisableCountdown need a few words to stay accurate.

Tests should pin down that a pause in either phase freezes its timer and that resuming carries on from the same value. They should check that cancelling during the fade restores the alpha to 1, while cancelling during the countdown leaves a different alpha alone, and that the object remains active afterwards. Pausing while idle, restarting while paused, and deactivating while paused each deserve a case. Finally, an untouched run with a fade should still take its first fade step in the Update that ends the countdown.

@@ -1,8 +1,8 @@
 /*
  * Counts down in Update, optionally fades a CanvasGroup's alpha to zero, then deactivates its own
  * GameObject and activates the listed objects. The phases run in order: countdown, then fading,
- * then disable. OnDisable clears all timing state, so each enable that starts the countdown begins
- * fresh.
+ * then disable. A running countdown or fade can be paused, resumed or cancelled by other code.
+ * OnDisable clears all timing state, so each enable that starts the countdown begins fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,17 @@
         [SerializeField] private bool _fade;
         [SerializeField] private float _fadeTime;
 
+        private enum DisablePhase
+        {
+            Idle,
+            Countdown,
+            Fading
+        }
+
+        private DisablePhase _phase = DisablePhase.Idle;
+        private bool _isPaused;
+
         private float _currentTime;
-        private bool _inCountdown;
-
-        private bool _isFading;
         private float _currentFadingTime;
         private CanvasGroup _canvasGroup;
 
@@ -31,19 +38,71 @@
 
         /// <summary>
         /// Restarting resets both timers and any cached CanvasGroup's alpha to 1, which also
-        /// cancels a fade in progress.
+        /// cancels a fade in progress and releases a pause.
         /// </summary>
         public void StartDisableCountdown()
         {
             _currentTime = _disablingTime;
             _currentFadingTime = _fadeTime;
-            _isFading = false;
-            _inCountdown = true;
+            _isPaused = false;
+            _phase = DisablePhase.Countdown;
 
             if(_canvasGroup != null)
             {
                 _canvasGroup.alpha = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// True from the start of the countdown until the object is disabled or the countdown is
+        /// cancelled. It stays true during the fade and while paused.
+        /// </summary>
+        public bool IsDisablePending
+        {
+            get { return _phase != DisablePhase.Idle; }
+        }
+
+        /// <summary>
+        /// Holds the running countdown or fade where it stands; the remaining time and the alpha
+        /// are kept. Does nothing when no disable is pending.
+        /// </summary>
+        public void PauseDisableCountdown()
+        {
+            if(_phase != DisablePhase.Idle)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused countdown or fade go on from where it was held.
+        /// </summary>
+        public void ResumeDisableCountdown()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Drops the pending disable, so the object stays active. The alpha goes back to 1 only if
+        /// the fade had begun; before that, the fade has not changed it.
+        /// </summary>
+        public void CancelDisableCountdown()
+        {
+            if(_phase == DisablePhase.Fading && _canvasGroup != null)
+            {
+                _canvasGroup.alpha = 1.0f;
+            }
+
+            ClearTimingState();
+        }
+
+        private void ClearTimingState()
+        {
+            _phase = DisablePhase.Idle;
+            _isPaused = false;
+
+            _currentFadingTime = 0.0f;
+            _currentTime = 0.0f;
         }
 
         #region Unity functions
@@ -64,16 +123,17 @@
 
         protected void OnDisable()
         {
-            _inCountdown = false;
-            _isFading = false;
-
-            _currentFadingTime = 0.0f;
-            _currentTime = 0.0f;
+            ClearTimingState();
         }
 
         protected void Update()
         {
-            if(_inCountdown)
+            if(_isPaused)
+            {
+                return;
+            }
+
+            if(_phase == DisablePhase.Countdown)
             {
                 // The phase ends on the first Update after the timer reaches zero or below, not on
                 // the frame that crosses zero.
@@ -84,11 +144,11 @@
                 else
                 {
                     _currentTime = 0.0f;
-                    _inCountdown = false;
+                    _phase = DisablePhase.Idle;
 
                     if(_fade)
                     {
-                        _isFading = true;
+                        _phase = DisablePhase.Fading;
                     }
                     else
                     {
@@ -99,7 +159,7 @@
 
             // Fading can begin in the same frame the countdown ends. With _fadeTime 0, the else
             // branch runs at once and no division happens.
-            if(_isFading)
+            if(_phase == DisablePhase.Fading)
             {
                 if(_currentFadingTime > 0.0f)
                 {
@@ -114,7 +174,7 @@
                 else
                 {
                     _currentFadingTime = 0.0f;
-                    _isFading = false;
+                    _phase = DisablePhase.Idle;
                     DisableObject();
                 }
             }
